When the app fails to start on Windows, the user gets an error box that says where the crash log is and has only an OK button, so they must remember a long path and find the file by hand. The box should offer to open the log straight away, while plain Enter still just dismisses it. If the log could not be written, the box must not send people to it. It should say so and show the reason for the failure instead. Other platforms, and what happens after the box closes, stay as they are.

On Windows, `StartFailed` writes the crash log, shows a native box and returns true. The box text is fixed: it says the app couldn't start and that details are in `crash.log` under `AppStore.DefaultDir`. The style is `0x10`, which is the error icon with a single OK button. A user who wants the details has to memorise a path that is probably deep in their profile, dismiss the box and then find the file. At that moment there is no app window to help them, so the box is the only place where an offer can be made.

There is a second gap in the same branch. The result of `CrashLog.Write` is kept in `writable` and handed to `StartFailure.Of` for the other platforms, but the Windows branch never looks at it. Going by its name and use, it is probably a bool saying whether the log could be written. When it is false, the Windows user is still told that details are in the file. Either no such file exists, or an older one from a different failure sits there. Offering to open the log makes this worse if left alone, because the app would then be opening a missing or stale file itself, so the two belong together.

The native box can already ask a question. `MessageBoxW` is declared as returning an int, and the present call throws that answer away. Adding the Yes/No style and comparing the answer with 6, the value for Yes, is enough. I considered using `StartFailedWindow` on Windows as well, since the other branch does, but that window needs the UI framework, which may be the very thing that failed. The native box depends on nothing of ours.

I give the numbers names, because `0x10 | 0x4 | 0x100` and a bare 6 explain nothing. The development-build refusal uses the same `0x10`, so it takes the new name too. Its value, text and single button do not change, and no style number is then left spelled out in a call.

The default button needs thought. Today Enter dismisses the box, and people press Enter on error boxes by habit. With Yes/No the first button would be the default, and Enter would start a viewer nobody asked for. The second-button style makes No the default, so Enter goes on dismissing. One difference does remain: a native Yes/No box ignores Escape and disables its close button, so the user has to choose. I accept that, since No is one keypress away and the labels fit the question better than OK and Cancel would.

Opening the log goes through the shell, so whatever program the user has set for `.log` files is used. That can fail when nothing is associated with the extension, and `Process.Start` then throws. An exception escaping at this point would replace the failure being handled, so a small helper turns it into false, in the same spirit as `Installed`, which treats a throw as a plain no. The fallback is Explorer with the file selected, where the user can pick a program. If that fails as well I stay silent: the path was in the box just closed, and a third message would add nothing.

For an unwritten log, the box has to carry the reason itself. I use `GetBaseException`, because start failures in .NET often arrive wrapped, and the outermost message tends to say only that a type initializer threw. The type name goes before the message, since some messages mean little without it. I do not put the whole stack trace in, as a native box with dozens of lines can outgrow the screen.

Take a `TypeInitializationException` around a `DllNotFoundException` whose message is "Unable to load DLL 'x'", with the data folder at `C:\Data`. If the log is written, the present box reads "BelraRex couldn't start. Details are in C:\Data\crash.log" with OK. The new one shows the same sentence, then "Open it now?" with Yes and No. Pressing Yes hands `C:\Data\crash.log` to the shell; pressing Enter does nothing more.

If the same failure happens while `C:\Data` is read-only, the present box still reads "Details are in C:\Data\crash.log", which is untrue. The new one says that no details could be saved to that path, followed by "DllNotFoundException: Unable to load DLL 'x'", with only OK. No question is asked, because there is nothing worth opening.

The Windows branch still returns true after the box, whichever button was pressed, so whatever the caller does with that result is unaffected. The code below the branch, which prints the failure text and shows the window, is untouched. `BuildAvaloniaApp`, which `StartFailedWindow` also calls, keeps its signature and body.

The native box makes this awkward to test automatically, so I would check it by hand on Windows. The cases to pin down are Yes with a `.log` association, Yes without one, Enter, and a data folder that cannot be written. The last must never offer to open anything, even with an old `crash.log` in place. I also still have to check that `CrashLog.Write` returns false, and does not throw, when the folder refuses the file, because the second message depends on it.

@@ -13,9 +13,19 @@
 {
     private const bool Release = true;
 
+    // MessageBoxW's style flags, and the answer it gives for Yes.
+    private const uint ErrorIcon = 0x10;
+    private const uint YesNoButtons = 0x4;
+    private const uint SecondButtonDefault = 0x100;
+    private const int YesAnswer = 6;
+
     /// <summary>The instance identity this launch runs under; null for a design run, which never registers.</summary>
     public static InstanceIdentity? Identity { get; private set; }
 
+    /// <summary>
+    /// The native box, for when there is no window of our own. Returns the button pressed,
+    /// or 0 if the box couldn't be shown.
+    /// </summary>
     [System.Runtime.InteropServices.DllImport("user32.dll", EntryPoint = "MessageBoxW", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
     private static extern int MessageBoxW(nint hwnd, string text, string caption, uint type);
 
@@ -47,7 +57,7 @@
             if (AppStore.RefusesLiveData())
             {
                 // Nowhere to print to on a window build, so this one still uses the native box.
-                if (OperatingSystem.IsWindows()) MessageBoxW(0, "This is a development build: set BELRAREX_DATA_DIR to a test folder, or BELRAREX_ALLOW_LIVE_DATA=1 to use your real data.", "BelraRex", 0x10);
+                if (OperatingSystem.IsWindows()) MessageBoxW(0, "This is a development build: set BELRAREX_DATA_DIR to a test folder, or BELRAREX_ALLOW_LIVE_DATA=1 to use your real data.", "BelraRex", ErrorIcon);
                 else Console.Error.WriteLine("This is a development build: set BELRAREX_DATA_DIR to a test folder, or BELRAREX_ALLOW_LIVE_DATA=1 to use your real data.");
                 return 1;
             }
@@ -85,14 +95,15 @@
 
     /// <summary>
     /// BelraRex's start failed: there was no window for Avalonia to report in, so tell
-    /// the user some other way and leave a crash log behind.
+    /// the user some other way and leave a crash log behind. On Windows that is a native
+    /// box, which also offers to open the log.
     /// </summary>
     private static bool StartFailed(Exception e)
     {
         var writable = CrashLog.Write(AppStore.DefaultDir, e);
         if (OperatingSystem.IsWindows())
         {
-            MessageBoxW(0, "BelraRex couldn't start. Details are in " + System.IO.Path.Combine(AppStore.DefaultDir, "crash.log"), "BelraRex", 0x10);
+            ShowStartFailure(e, System.IO.Path.Combine(AppStore.DefaultDir, "crash.log"), writable);
             return true;
         }
         var failure = StartFailure.Of(e, AppStore.DefaultDir, writable);
@@ -101,5 +112,42 @@
         return false;
     }
 
+    /// <summary>
+    /// Windows only: reports a failed start and opens the crash log if the user asks for it.
+    /// Without a written log, the box gives the reason itself.
+    /// </summary>
+    private static void ShowStartFailure(Exception e, string log, bool written)
+    {
+        if (!written)
+        {
+            // A crash.log found there now would be from some earlier failure, so don't offer it.
+            // The innermost exception is the one that says what went wrong.
+            var cause = e.GetBaseException();
+            MessageBoxW(0, $"BelraRex couldn't start, and no details could be saved to {log}\n\n{cause.GetType().Name}: {cause.Message}", "BelraRex", ErrorIcon);
+            return;
+        }
+
+        // No is the default, so pressing Enter only dismisses the box.
+        var answer = MessageBoxW(0, $"BelraRex couldn't start. Details are in {log}\n\nOpen it now?", "BelraRex", ErrorIcon | YesNoButtons | SecondButtonDefault);
+        if (answer != YesAnswer) return;
+
+        // Without a program for .log files, show the file in its folder instead.
+        if (!Launches(new(log) { UseShellExecute = true })) Launches(new("explorer.exe", $"/select,\"{log}\""));
+    }
+
+    /// <summary>
+    /// Starts another program. A throw counts as not started, so it can't hide the failure
+    /// being reported.
+    /// </summary>
+    private static bool Launches(System.Diagnostics.ProcessStartInfo start)
+    {
+        try
+        {
+            using var process = System.Diagnostics.Process.Start(start);
+            return true;
+        }
+        catch (Exception) { return false; }
+    }
+
     public static AppBuilder BuildAvaloniaApp() => App.WithSelawik(AppBuilder.Configure<App>().UsePlatformDetect().LogToTrace());
 }
